A view can bind to "state:Name|Value" to learn that a state holds a value, but not that it does not. Something enabled except while an object is working needs a converter or a guess at every other value. Let "state:Name|!Value" give the opposite answer, true as well when the state was never set, with change notifications so bindings refresh. Existing expressions keep their results.

The two-part branch of the indexer compares the text of the current state with the text after the bar and returns whether they are equal. A leading exclamation mark has no meaning there, so "state:WorkingState|!IsWorking" is compared literally with the state's text and comes out false whether the object is working or not. Binding to another value, such as "state:WorkingState|Normal", is no real substitute: when `_States` is null the branch returns false at once, so an object that has never been given a state answers false for Normal too, and a button bound to it would start out disabled.

I read the exclamation mark in the value part, strip it, and invert the comparison. I could instead accept several values separated by more bars, but then a view would still have to list every value except one, and the unset state would still match none of them. Negation says directly what the view means, and each negated flag depends on a single value, so it can be announced with the same name format as the plain flag.

The null check needs care. With no states at all, the state is not the named value, so the negated form has to be true there while the plain form stays false. That is why the mark must be parsed before the check. With `_States` null, "state:WorkingState|IsWorking" gives false before and after, while "state:WorkingState|!IsWorking" goes from false to true. With the state at IsWorking, the plain form gives true and the negated one false; at Normal they give false and true. A lone "!" with nothing behind it is still compared as plain text, so it does not become a negation of the empty string.

Reading correctly is not enough, because a binding on the negated expression only refreshes when its own name is raised. `NotifyStateChange` currently raises the old value's flag from true to false and the new value's from false to true. Each needs its mirror image: going from Normal to IsWorking also raises the "!Normal" flag from false to true and the "!IsWorking" flag from true to false. The null guards fit as they are: a first assignment only turns off the new value's negated flag, and clearing a state only turns on the old one's. Subscribers therefore receive up to two more events per state change, after the matching plain ones.

One compatibility point remains: a state whose own text starts with an exclamation mark would now be read as negated. States are probably enums, whose names cannot start that way, so I accept this. Tests should pin both forms before any state is set, after a first assignment, after a change of value and after clearing, together with the old and new values carried by the negated notifications. They should also check that the lone "!" still gives false when no state exists. Since `Command` and `ViewModel` both derive from `ObservableObject`, their views gain the expression without further work.

@@ -270,13 +270,20 @@
                         }
                         else if (l_TxtValues.Length == 2)
                         {
-                            if (_States == null)
-                                return false;
                             var l_Key = l_TxtValues[0];
                             var l_Txt = l_TxtValues[1];
+                            // "state:Name|!Value" is the opposite of "state:Name|Value". Example:
+                            // while working, "state:WorkingState|!IsWorking" is false. A lone "!"
+                            // is compared as plain text.
+                            bool l_IsNegated = (l_Txt.Length > 1) && (l_Txt[0] == '!');
+                            if (l_IsNegated)
+                                l_Txt = l_Txt.Substring(1);
+                            // Without any state no value is held, so only the negated form is true.
+                            if (_States == null)
+                                return l_IsNegated;
                             object l_Value = this.GetState(l_Key);
                             var l_StateValue = (l_Value == null) ? string.Empty : l_Value.ToString();
-                            return l_StateValue == l_Txt;
+                            return (l_StateValue == l_Txt) != l_IsNegated;
                         }
                     }
                     return string.Empty;
@@ -292,11 +299,18 @@
         {
             NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(string.Format(STATE_NOTIFICATION_FORMAT, l_Key.Name), l_OldValue, p_NewValue));
             // The old value's "Name|Value" flag goes from true to false, and the new value's from
-            // false to true. A null side is skipped, so clearing a state raises only the old flag.
+            // false to true. The negated "Name|!Value" flags go the other way. A null side is
+            // skipped, so clearing a state raises only the old value's two flags.
             if (l_OldValue != null)
+            {
                 NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(string.Format(STATE_NOTIFICATION2_FORMAT, l_Key.Name, l_OldValue), true, false));
+                NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(string.Format(STATE_NOTIFICATION2_FORMAT, l_Key.Name, "!" + l_OldValue), false, true));
+            }
             if (p_NewValue != null)
+            {
                 NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(string.Format(STATE_NOTIFICATION2_FORMAT, l_Key.Name, p_NewValue), false, true));
+                NotifyPropertyChanged(new AdvancedPropertyChangeEventArgs(string.Format(STATE_NOTIFICATION2_FORMAT, l_Key.Name, "!" + p_NewValue), true, false));
+            }
         }
 
         /// <summary>
